The upgrade controller states the same rules several times over. Whether the result already holds a temporary folder is asked separately for the project path, the first step and the step count, and only a comment says the answers belong together. Errors, warnings and infos are picked out by three near-identical routines, and the build and rebuild flags by two more. Rework this so that each rule is stated once and a run's path and step numbers cannot disagree. Callers must get exactly what they get today: same steps, paths, messages, order and flags.

The controller does two translations around one call to UpgradeController.UpgradeEverything: it builds an UpgradeInformation on the way in and fills the result object on the way out. Both directions contain rules that are written down more than once. Nothing I read gives a wrong answer today, so this is a rewrite of structure with the outcome held fixed.

The input side matters most. getCurrentProjectBaseFolderPath, getTotalSteps and getFirstStep each test _result.TemporaryFolderPath with string.IsNullOrEmpty and each pick one value. These are really one decision: either the run works on a temporary copy and covers steps 4 through 8, or it works on the project path and covers steps 1 through 5. The only thing tying the three together is a comment saying that one pairs with the other.

That is fragile in an ordinary way. Someone who adds a sixth step has to change both the 8 and the 5, and someone who adds a step ahead of the copy has to change the 4 and the 8 but not the 1. A slip in any of these compiles and simply makes the step numbers inconsistent. The fact that the run is five steps long in both cases appears in prose and nowhere in the code.

The object initializer also spreads the three reads out. TotalSteps and FirstStep are evaluated first, then getWebProjectContext and getHost run, and only later is the project path chosen. I have no reason to think the temporary folder changes in between, but the code relies on that silently. Deciding once before the initializer starts removes the question.

I therefore want one small value, UpgradeRun, that carries the path, the first step and the total, and one method, getUpgradeRun, that looks at TemporaryFolderPath. UpgradeRun takes a path and the number of steps that come before the run. It derives FirstStep as that number plus one and TotalSteps as that number plus StepsPerRun. The two step numbers then come from a single input and cannot drift apart.

Two constants hold the facts behind the old literals: StepsPerRun is 5 and StepsBeforeTemporaryCopy is 3. I prefer these to constants for 4 and 8, because 4 and 8 are consequences. The run on the project path passes a plain 0, which reads clearly enough at the place where it is used.

Take a result whose TemporaryFolderPath is "C:\Temp\Copy" and an info whose WebProjectFileOrFolderPath is "C:\Sites\Shop". Today the three helpers give 8, 4 and "C:\Temp\Copy". With the new shape, getUpgradeRun builds a run with 3 steps before it, so FirstStep is 3 + 1 = 4, TotalSteps is 3 + 5 = 8, and the path is the same copy. With TemporaryFolderPath null or empty, today gives 5, 1 and "C:\Sites\Shop"; the new run has 0 steps before it and yields 1, 5 and the same path.

I considered keeping the three helpers and having them share a boolean such as "has a temporary folder". That removes the repeated test but leaves three branches and the four literals, so the pairing still lives in a comment. Three local variables set in one if statement inside Upgrade would also work, but Upgrade is already a long initializer followed by a list of assignments, and the rule is easier to find under its own name.

On the output side, getResultErrors, getResultWarnings and getResultInfos have the same body and differ only in the UpgradeResult.EntryType they compare with. One getResultMessages that takes the entry type covers all three. The filter, the Item2 projection and the order stay as they are, and so does the empty array when the upgrade result or its list is null. For entries Warning "w1", Error "e1", Warning "w2", the old helpers give errors [e1], warnings [w1, w2] and no infos, and the single helper gives the same.

A single pass that sorts entries into three lists at once would walk the list only once. I leave that alone: it needs either a switch with three targets or another holder type, and it would have to decide what happens to an entry type it does not know. Filtering per type simply ignores such an entry, which is what happens now, and message lists are probably short enough that three passes do not matter.

getResultWantBuild and getResultWantRebuild show the same pattern with RebuildSuggestion, so they become getResultSuggests with the wanted UpgradeResult.RebuildType as an argument. Because both questions are asked of one value, at most one of the two flags can be true, as before. A suggestion that is neither Build nor Rebuild leaves both false, and so does a null upgrade result.

One edge I deliberately leave as it stands: the helpers accept a null upgrade result, yet the assignment of TemporaryProjectOnErrorFolderPath right after them dereferences it. A null would therefore still fail there, after the arrays and flags have been written. Whether UpgradeEverything can return null at all would have to be checked separately. I keep the null tolerance in the merged helpers so that the sequence up to that point is unchanged.

For callers nothing moves. The main controller constructs this class with an info and a result and calls Upgrade straight away; the constructor and the method keep their signatures, and every helper I replace is private. The constructor's remark about the step and folder helpers reading TemporaryFolderPath later stops being accurate, so it has to say that the value is read at the start of Upgrade. The requirement that it be set beforehand still holds.

Tests should pin the pairs rather than the single numbers: a null and an empty temporary folder both give first step 1, total 5 and the project path, and a filled one gives 4, 8 and the temporary folder. For the output, a mixed list should keep its order within each type, a null list should give three empty arrays, and each rebuild suggestion should set the expected flag and no other. These pieces are private and UpgradeEverything is called statically, so such tests probably need to go through Upgrade with a small project, or wait for a seam that I do not want to introduce here.

@@ -30,6 +30,16 @@
 {
     internal sealed class NewUpgradeController
     {
+        /// <summary>
+        /// Number of steps that one run of this controller covers, wherever it starts.
+        /// </summary>
+        private const int StepsPerRun = 5;
+        /// <summary>
+        /// Number of steps that come before the run when it works on a temporary copy; a run on
+        /// the project path itself has none before it.
+        /// </summary>
+        private const int StepsBeforeTemporaryCopy = 3;
+
         private readonly MainUpgradeInformation _info;
         private readonly MainUpgradeResult _result;
         /// <summary>
@@ -38,7 +48,7 @@
         private MinimumNewHost _host;
 
         /// <summary>
-        /// The result's TemporaryFolderPath is read later by the step and folder helpers, so it
+        /// The result's TemporaryFolderPath is not read here but at the start of Upgrade, so it
         /// must be set before Upgrade is called.
         /// </summary>
         public NewUpgradeController(MainUpgradeInformation info, MainUpgradeResult result)
@@ -49,17 +59,19 @@
 
         public void Upgrade()
         {
+            // Path, first step and step count are decided together, before anything else runs.
+            var run = getUpgradeRun();
             var info = new UpgradeInformation
             {
-                TotalSteps = getTotalSteps(),
-                FirstStep = getFirstStep(),
+                TotalSteps = run.TotalSteps,
+                FirstStep = run.FirstStep,
                 WebProjectContext = getWebProjectContext(),
                 BackupEnvironment = getHost(),
                 PhpCheckEnvironment = getHost(),
                 LayoutDownloader = new LayoutDownloadController(),
                 WidgetDownloader = new WidgetDownloadController(),
                 Progress = _info.Progress,
-                CurrentProjectBaseFolderPath = getCurrentProjectBaseFolderPath(),
+                CurrentProjectBaseFolderPath = run.ProjectPath,
                 DestinationProjectBaseFolderPath = getDestinationProjectBaseFolderPath(_info.DestinationProjectBaseFolderPath),
                 Force = _info.Force,
                 UseTemplateAsLayoutIfNoLayout = _info.UseTemplateAsLayoutIfNoLayout,
@@ -85,11 +97,11 @@
             _result.Exceptions = getResultExceptions(r);
             // The three message arrays come from splitting the one ErrorsWarningsAndInfos list by
             // entry type.
-            _result.Errors = getResultErrors(r);
-            _result.Warnings = getResultWarnings(r);
-            _result.Infos = getResultInfos(r);
-            _result.WantBuild = getResultWantBuild(r);
-            _result.WantRebuild = getResultWantRebuild(r);
+            _result.Errors = getResultMessages(r, UpgradeResult.EntryType.Error);
+            _result.Warnings = getResultMessages(r, UpgradeResult.EntryType.Warning);
+            _result.Infos = getResultMessages(r, UpgradeResult.EntryType.Info);
+            _result.WantBuild = getResultSuggests(r, UpgradeResult.RebuildType.Build);
+            _result.WantRebuild = getResultSuggests(r, UpgradeResult.RebuildType.Rebuild);
             _result.TemporaryProjectOnErrorFolderPath = r.TemporaryProjectOnErrorFolderPath;
             // The log files come from MainHost, not from the upgrade result.
             _result.AdditionalFilesToSendDuringProjectReporting = MainHost.GetLogFiles();
@@ -132,31 +144,14 @@
 
         /// <summary>
         /// Prefers the temporary copy when one exists, so the upgrade works on that folder instead
-        /// of the project path.
-        /// </summary>
-        private string getCurrentProjectBaseFolderPath()
+        /// of the project path. With a temporary folder the run covers steps 4 through 8,
+        /// otherwise steps 1 through 5.
+        /// </summary>
+        private UpgradeRun getUpgradeRun()
         {
             if (!string.IsNullOrEmpty(_result.TemporaryFolderPath))
-                return _result.TemporaryFolderPath;
-            return _info.WebProjectFileOrFolderPath;
-        }
-
-        /// <summary>
-        /// Pairs with getFirstStep: with a temporary folder the run covers steps 4 through 8,
-        /// otherwise steps 1 through 5, five steps either way.
-        /// </summary>
-        private int getTotalSteps()
-        {
-            if (!string.IsNullOrEmpty(_result.TemporaryFolderPath))
-                return 8;
-            return 5;
-        }
-
-        private int getFirstStep()
-        {
-            if (!string.IsNullOrEmpty(_result.TemporaryFolderPath))
-                return 4;
-            return 1;
+                return new UpgradeRun(_result.TemporaryFolderPath, StepsBeforeTemporaryCopy);
+            return new UpgradeRun(_info.WebProjectFileOrFolderPath, 0);
         }
 
         /// <summary>
@@ -209,51 +204,52 @@
         }
 
         /// <summary>
-        /// Keeps only Error entries and returns their message text (Item2) in the original order;
-        /// the warning and info helpers below work the same way for their own entry type.
-        /// </summary>
-        private static string[] getResultErrors(UpgradeResult ur)
+        /// Keeps only the entries of the given type and returns their message text (Item2) in the
+        /// original order; an empty array, never null, when ur or its list is null.
+        /// </summary>
+        private static string[] getResultMessages(UpgradeResult ur, UpgradeResult.EntryType entryType)
         {
             var e = new List<string>();
             if (ur != null && ur.ErrorsWarningsAndInfos != null)
             {
-                e.AddRange(ur.ErrorsWarningsAndInfos.Where(eaw => eaw.Item1 == UpgradeResult.EntryType.Error).Select(eaw => eaw.Item2));
+                e.AddRange(ur.ErrorsWarningsAndInfos.Where(eaw => eaw.Item1 == entryType).Select(eaw => eaw.Item2));
             }
             return e.ToArray();
         }
 
-        private static string[] getResultWarnings(UpgradeResult ur)
-        {
-            var e = new List<string>();
-            if (ur != null && ur.ErrorsWarningsAndInfos != null)
-            {
-                e.AddRange(ur.ErrorsWarningsAndInfos.Where(eaw => eaw.Item1 == UpgradeResult.EntryType.Warning).Select(eaw => eaw.Item2));
-            }
-            return e.ToArray();
-        }
-
-        private static string[] getResultInfos(UpgradeResult ur)
-        {
-            var e = new List<string>();
-            if (ur != null && ur.ErrorsWarningsAndInfos != null)
-            {
-                e.AddRange(ur.ErrorsWarningsAndInfos.Where(eaw => eaw.Item1 == UpgradeResult.EntryType.Info).Select(eaw => eaw.Item2));
-            }
-            return e.ToArray();
-        }
-
-        /// <summary>
-        /// False when ur is null or the suggestion is anything other than Rebuild; together with
-        /// getResultWantBuild at most one of the two flags is true.
-        /// </summary>
-        private static bool getResultWantRebuild(UpgradeResult ur)
-        {
-            return ur != null && ur.RebuildSuggestion == UpgradeResult.RebuildType.Rebuild;
-        }
-
-        private static bool getResultWantBuild(UpgradeResult ur)
-        {
-            return ur != null && ur.RebuildSuggestion == UpgradeResult.RebuildType.Build;
+        /// <summary>
+        /// False when ur is null or suggests anything other than the given type. There is only one
+        /// suggestion per result, so at most one of the build and rebuild flags is true.
+        /// </summary>
+        private static bool getResultSuggests(UpgradeResult ur, UpgradeResult.RebuildType rebuildType)
+        {
+            return ur != null && ur.RebuildSuggestion == rebuildType;
+        }
+
+        /// <summary>
+        /// What a single call of Upgrade works on and which steps it covers. Both step numbers are
+        /// derived from the steps that come before the run, so they always fit together.
+        /// </summary>
+        private sealed class UpgradeRun
+        {
+            public UpgradeRun(string projectPath, int stepsBefore)
+            {
+                ProjectPath = projectPath;
+                FirstStep = stepsBefore + 1;
+                TotalSteps = stepsBefore + StepsPerRun;
+            }
+
+            /// <summary>
+            /// The temporary copy, or the project path as the caller gave it.
+            /// </summary>
+            public string ProjectPath { get; private set; }
+
+            public int FirstStep { get; private set; }
+
+            /// <summary>
+            /// Counts the steps before the run too, so it is also the number of the last step.
+            /// </summary>
+            public int TotalSteps { get; private set; }
         }
     }
 }
